The relative-time label and the age calculation always measure against the machine clock. Reports that show values "as of" a chosen date cannot use them, and tests must race the clock. Both should optionally accept a reference time and fall back to the current time when it is omitted.

Today `CalDiffOfPastTimeToNow` reads `DateTime.Now` twice. It reads it once for the "not in the future" check and again for the subtraction, so the two steps use slightly different instants. `CalAge` also reads the clock twice, once in its guard and once when it stores `now`. Neither method can be asked "how long before this other moment" or "how old on this date". A page that renders history as of a snapshot date has to reimplement the bucketing and the birthday rule. The existing tests build their inputs from one `now` and then let the method read the clock again later, which only works because the expected buckets are wide.

I want to add an optional trailing parameter to each method, `referenceTime` and `referenceDate`, each a `DateTime?` defaulting to null. When it is null the methods use `DateTime.Now`, so every current call compiles and behaves as before. I prefer an optional parameter over a second overload because it keeps one body per method. A nullable type, rather than a non-nullable `DateTime` with a sentinel default, is needed because `DateTime.Now` cannot be a compile-time default. Each method reads the chosen instant into a single local, and the guard and the arithmetic both use it.

A side effect is that `CalDiffOfPastTimeToNow` now compares and subtracts against the same instant. If a caller passes a reference equal to `pastTime`, the span is exactly zero and the method returns "刚刚". A `pastTime` later than the reference returns null, just as a future time does now, so the null and future comment needs rewording to speak of the reference. Subtraction ignores `DateTimeKind`, so callers must supply a reference of the same kind as the input. I note that in the parameter docs by describing the default as the current time.

For tests: with a `pastTime` of 2024-01-01 10:00 and a reference of 11:30 the same day, the label is "1小时前" on every run. Today the result depends on when the test runs. A reference of 09:00 gives null. For `CalAge`, a birth date of 2000-06-15 with reference 2024-06-14 gives 23, and with 2024-06-15 it gives 24, which pins the birthday boundary. Calls without the new argument keep their current results.

@@ -16,14 +16,16 @@
         /// 大于30天按月、大于365天按年显示
         /// </summary>
         /// <param name="pastTime"></param>
-        /// <returns>当前时间-录入时间 n秒/分钟/小时/天 前</returns>
-        public static string CalDiffOfPastTimeToNow(DateTime? pastTime)
+        /// <param name="referenceTime">参照时间，为空时使用当前时间</param>
+        /// <returns>参照时间-录入时间 n秒/分钟/小时/天 前</returns>
+        public static string CalDiffOfPastTimeToNow(DateTime? pastTime, DateTime? referenceTime = null)
         {
-            // Comparisons with a null DateTime? are false, so both null and future times return
-            // null.
-            if (pastTime <= DateTime.Now && pastTime != null)
+            DateTime now = referenceTime ?? DateTime.Now;
+            // Comparisons with a null DateTime? are false, so both null and times later than the
+            // reference return null.
+            if (pastTime <= now && pastTime != null)
             {
-                TimeSpan ts = DateTime.Now - pastTime.Value;
+                TimeSpan ts = now - pastTime.Value;
                 // Only a difference of exactly zero ticks gives the "just now" label.
                 if (ts.TotalSeconds == 0)
                 { return "刚刚"; }
@@ -57,12 +59,13 @@
         /// 计算现在与过去年月日相差的年龄
         /// </summary>
         /// <param name="birthDate">要比较的时间</param>
-        /// <returns>当前时间-输入时间 n岁</returns>
-        public static int? CalAge(DateTime? birthDate)
+        /// <param name="referenceDate">参照日期，为空时使用当前时间</param>
+        /// <returns>参照时间-输入时间 n岁</returns>
+        public static int? CalAge(DateTime? birthDate, DateTime? referenceDate = null)
         {
-            if (DateTime.Now >= birthDate && birthDate != null)
+            DateTime now = referenceDate ?? DateTime.Now;
+            if (now >= birthDate && birthDate != null)
             {
-                DateTime now = DateTime.Now;
                 // Completed years: one less while this year's birthday is still ahead, so someone
                 // born in December and checked in January of the next year is 0.
                 int age = now.Year - birthDate.Value.Year;
